The clone tests never clone a graph that contains a cycle. The visitor tests add a `Link` from a deep node back to the root, but cloning such a graph is not checked. The tests also never show that a `CloneWriter` remembers copies of nested objects, only of the object it was asked for. Both guarantees matter when model graphs point back at their own ancestors, so both should be pinned down.

The existing clone checks cover one kind of internal reference: `child.Link` points at `a`, which sits in `root.Items`, and the copy's `Link` must land on the copy of `a`. That reference points sideways, not upward. By the time the cloner reaches `child.Link`, a copy of `a` may already exist, or may not yet exist. Either way the target is not an object whose own clone is still in progress. A reference back to the root is the harder case. The writer has to record the copy of `root` before it descends into `root`'s children. Otherwise, when it meets `deep.Link`, it either starts a second copy of `root` or recurses without end. The visitor test already builds this cycle (`deep` under `child` with `Link = root`), but only to check that traversal ends and reports each object once. Nothing shows that cloning handles it.

The `CloneWriterReusesCopiesUntilReset` test only asks the writer for the same top-level source it just cloned. If the writer remembered only the root of each call, that test would still pass. It is probably a single map from source to copy filled during the whole walk, and a test should show that. Asking the writer for `root.Items[0]` after cloning `root` must give back exactly `copy.Items[0]`.

I'm putting both checks in one new test rather than stretching the existing ones. `CloneCopiesTheGraphIntoNewObjectsWithoutUuid` works on the plain `Tree()` graph with `root.Clone()`, and the UUID check there has nothing to do with cycles. The writer test uses a single isolated shape, so there is no graph to look into. A separate test builds `Tree()`, adds `deep` with `Link = root`, and clones through `writer.Clone(root)`. That is the same call the writer test already uses and it returns a `Shape`, so one clone run can answer both questions.

Take `root` from `Tree()` with `root.Child.Child = deep` and `deep.Link = root`. The test expects four things:
- `copy.Child.Child.Name` is "deep".
- `copy.Child.Child.Link` is the very same object as `copy`, not `root` and not another new shape.
- The source keeps `root.Child.Child.Link` pointing at `root`.
- `writer.Clone(root.Items[0])` returns `copy.Items[0]`, and `writer.Clone(root.Child.Child)` returns `copy.Child.Child`.

If the writer registered the copy late, the second check would fail or the clone call would never finish. If it forgot nested copies, the last two checks would get fresh objects. No existing assertion changes.

The file's header comment lists what the clone tests check: internal references mapped to the copy of their target, and a `CloneWriter` returning the same copy until `Reset`. I'll widen those two phrases to say that this holds when the reference closes a cycle, and for objects nested in the cloned graph. That keeps the summary true.

@@ -2,8 +2,9 @@
  * Exercises graph cloning and graph traversal over the test model Shape, plus a RuledHolder type
  * whose property metadata changes how cloning treats each property. The clone tests check four
  * things: copies are new objects whose parents are the copy, a reference inside the graph is
- * mapped to the copy of its target, an identity UUID is kept only on request, and a CloneWriter
- * hands back the same copy for a source until Reset. The visitor tests build one fixed graph
+ * mapped to the copy of its target (also when it closes a cycle back to the root), an identity
+ * UUID is kept only on request, and a CloneWriter hands back the same copy for a source, nested
+ * objects of a cloned graph included, until Reset. The visitor tests build one fixed graph
  * through Tree and compare the exact order in which the depth-first and breadth-first visitors
  * report objects, the Items collection itself included.
  */
@@ -159,6 +160,28 @@
         }
 
         [Fact]
+        public void CloneMapsACycleBackToTheCopyAndWriterKnowsNestedCopies()
+        {
+            var root = Tree();
+            // deep links back to root, so the graph holds a cycle; the copy of that Link must be
+            // the copy of root itself, not the source root and not a second copy.
+            root.Child.Child = new Shape { Name = "deep", Link = root };
+            var writer = new CloneWriter();
+
+            var copy = writer.Clone(root);
+
+            Assert.NotSame(root, copy);
+            Assert.Equal("deep", copy.Child.Child.Name);
+            Assert.Same(copy, copy.Child.Child.Link);
+            // The source cycle still closes on the source root.
+            Assert.Same(root, root.Child.Child.Link);
+            // The writer remembers the copies it made for nested objects too, so asking for them
+            // afterwards returns the objects already placed in the copied graph.
+            Assert.Same(copy.Items[0], writer.Clone(root.Items[0]));
+            Assert.Same(copy.Child.Child, writer.Clone(root.Child.Child));
+        }
+
+        [Fact]
         public void CloneKeepsUuidWhenAskedAndLeavesIgnoredPropertiesAtDefault()
         {
             var source = new Shape { Name = "s", Size = 7 };
